Finger segments built by the phalanx generator can only swell on the back, near the base, through the knuckle bulge. The palm side stays a plain tapered tube all the way into the tip cap. As a result, distal finger and thumb segments lack the soft fleshy pad that real fingertips have, and they read as stiff cylinders from below.

Callers need an optional way to swell the palm side of a segment toward its tip. Every existing call must produce exactly the same mesh as it does today, so current hand proxies and bandages do not change.

Today Phalanx builds its profile as three per-row lists: z, h and bump. The bump list holds a Gaussian in s, centred at the base with a width of 0.22. The front cap rows carry 1 and the tip cap rows carry 0. In the vertex loop the only shape modulation is `if (cos > 0f) hr *= 1f + knuckleBulge * bump[r] * cos;`. Angle 0 lies on +y, so that bulge always sits on the back ridge. Nothing ever touches the half where cos is negative. The palm side of every segment is therefore a straight lerp from r0 to r1, closed by the quarter-circle tip cap.

A fingertip pad is the mirror case of the knuckle. It sits on the opposite side and at the opposite end. Passing a negative knuckleBulge cannot fake it: the sign would dent the back instead of swelling the front, and the bump weights are concentrated at the base anyway. I could let callers pass their own per-row weight arrays, but callers do not know the row layout, which is 4 + 7 + 4 rows built internally. That would leak an implementation detail. A single scalar, padBulge, matches how knuckleBulge already works.

I am adding a fourth per-row list, pad, filled next to bump. The front cap rows get 0, since there is no pad at the finger root. The body rows get a Gaussian centred at s = 1 with width 0.3, `Mathf.Exp(-((1 - s)/0.3)^2)`. That gives 1 at s = 1, about 0.37 at s = 0.7, about 0.06 at s = 0.5, and effectively nothing at the base. The tip cap rows get `Mathf.Cos(e)`, which equals 1 at e = 0. That matches the last body row, then falls to about 0.92, 0.71 and 0.38, and reaches roughly 0 at the pole. The pad therefore follows the cap as it closes instead of leaving a ledge behind it. In the vertex loop, a second line applies `hr *= 1f + padBulge * pad[r] * -cos` when cos < 0. This mirrors the knuckle line exactly. Because -cos runs from 0 at the sides to 1 at the bottom, the swell fades out toward x = ±hr, just as the knuckle swell does on top.

The new parameter goes after `int seg = 14` as `float padBulge = 0f`. Every existing call passes arguments positionally: some pass seg as the ninth argument, like the palm-root call with 20, and some omit it. Putting padBulge last keeps all of them valid. With the default of 0 the factor is exactly 1f + 0f = 1f, and multiplying by 1 in float is exact, so every current mesh stays bit-identical. That covers the bandage, the thumb, the fingers and the palm root. The xml summary gains a sentence describing padBulge. The comment above the vertex loop gets a companion sentence so it no longer implies the back is the only shaped side.

Here is an example. Take r1 = 0.008 and padBulge = 0.12 at the last body row (s = 1, pad = 1), on the column where cos = -1, which is c = seg/2 when seg is even. Today hr is 0.008, so y = -0.008·flat. With the change, hr = 0.008·1.12 = 0.00896, so y = -0.00896·flat. On the first tip cap row (pad ≈ 0.924) the same column's radius becomes r1·cos(22.5°)·(1 + 0.12·0.924), roughly 7.39 mm × 1.111, which is about 8.21 mm instead of 7.39 mm. At s = 0.5 the factor is only about 1.007, so the middle of the segment is essentially unchanged.

There are a few edge cases. The seam column sits at cos = 1, so the pad never touches it, and WeldSeam behaves as before. At cos = 0 the pad factor is 1, so the profile stays continuous where the back and palm halves meet. The knuckle term applies only where cos > 0 and the pad term only where cos < 0, so a segment can carry both without any vertex getting both factors. The last row's radius is already near zero, and its normals are forced to +z, so the pole stays closed. Large padBulge values make the bottom lobe pointier, but that is the caller's choice, as it already is with knuckleBulge.

Only Phalanx changes. Palm already has its own palm-side muscle terms, and Nail and Sphere are unrelated. The list sizes stay in step because every loop that adds to bump now also adds to pad, so pad[r] is valid for all 15 rows.

A test should pin down four things. With padBulge = 0, the vertex array must equal the current output for a few parameter sets. With padBulge > 0, vertices with cos ≥ 0 must be unchanged. The bottom vertex of the last body row must scale by exactly 1 + padBulge. Front cap rows must be unaffected.

@@ -34,15 +34,19 @@
         /// <summary>
         /// The tube runs along +z from 0 to length, with radius going from r0 to r1. flat scales y,
         /// knuckleBulge swells the back near the base, capLen sets each end cap's depth relative to
-        /// its radius, and v0 to v1 is the V range spread over the whole z extent.
+        /// its radius, and v0 to v1 is the V range spread over the whole z extent. padBulge swells
+        /// the palm side (cos &lt; 0) toward the tip to form a fingertip pad; the default 0 leaves
+        /// the tube unchanged.
         /// </summary>
         public static Mesh Phalanx(float length, float r0, float r1, float flat,
-            float knuckleBulge, float capLen, float v0, float v1, int seg = 14)
+            float knuckleBulge, float capLen, float v0, float v1, int seg = 14, float padBulge = 0f)
         {
             const int steps = 6;
             List<float> z = new List<float>();
             List<float> h = new List<float>();
             List<float> bump = new List<float>();
+            // Per-row weight of the palm-side pad: zero at the root, peaking at the tip.
+            List<float> pad = new List<float>();
             // i=0 gives an apex of radius 0 at z = -r0*capLen. The body's j=0 row then supplies
             // the full r0 at z=0.
             for (int i = 0; i < 4; i++)   // 指根圆头
@@ -51,6 +55,7 @@
                 z.Add(-r0 * capLen * Mathf.Cos(e));
                 h.Add(r0 * Mathf.Sin(e));
                 bump.Add(1f);
+                pad.Add(0f);
             }
             for (int j = 0; j <= steps; j++)
             {
@@ -60,6 +65,10 @@
                 // This is a Gaussian in s with width 0.22: s=0 gives 1, s=0.22 gives about 0.37
                 // and s=0.5 gives about 0.006, so the bulge sits near the base.
                 bump.Add(Mathf.Exp(-(s / 0.22f) * (s / 0.22f)));
+                // The pad is the mirror Gaussian, centred at s=1 with width 0.3: s=1 gives 1,
+                // s=0.7 gives about 0.37 and s=0.5 gives about 0.06.
+                float p = (1f - s) / 0.3f;
+                pad.Add(Mathf.Exp(-p * p));
             }
             // The cap starts at i=1 so it does not duplicate the body's last row at z=length. i=4
             // gives a near-zero radius at length + r1*capLen. In total there are 4+7+4 = 15 rows.
@@ -69,6 +78,8 @@
                 z.Add(length + r1 * capLen * Mathf.Sin(e));
                 h.Add(r1 * Mathf.Cos(e));
                 bump.Add(0f);
+                // The pad follows the cap as it closes: 1 where it meets the body, 0 at the pole.
+                pad.Add(Mathf.Cos(e));
             }
             float zMin = z[0], zMax = z[z.Count - 1];
             int rows = z.Count, cols = seg + 1;
@@ -85,6 +96,10 @@
                     // The bulge applies only on the back half. At cos=1 with bump=1, a
                     // knuckleBulge of 0.15 widens the radius by 15%.
                     if (cos > 0f) hr *= 1f + knuckleBulge * bump[r] * cos;
+                    // The pad applies only on the palm half, mirroring the knuckle: at cos=-1
+                    // with pad=1, a padBulge of 0.12 widens the radius by 12%. Both factors are
+                    // 1 at cos=0, so the two halves stay continuous.
+                    if (cos < 0f) hr *= 1f + padBulge * pad[r] * -cos;
                     // Angle 0 lies on +y (x = sin = 0), so column 0 and the seam sit on the back
                     // ridge. flat scales only the y component.
                     vs[r * cols + c] = new Vector3(sin * hr, cos * hr * flat, z[r]);
